Choosing a free output file name is fragile in two ways. If the existing path contains curly braces, such as a folder or report named with "{...}", the name generator throws a format error instead of returning a name. If the existing file already ends with a number like "report(1).xlsx", the result piles on another suffix, giving "report(1)(1).xlsx" instead of "report(2).xlsx". The Word and Excel output plugins both get their result file names this way. Any existing path should yield a clean, correctly numbered free name.

Today `NextAvailableFileName` returns the path unchanged when nothing exists there. Otherwise it builds a format pattern and passes it to `GetNextFilename`. With an extension, the pattern is `Path.Combine` of the directory with the bare name, then `NumberPattern` ("({0})"), then the extension. Without one, it is simply `filePath + NumberPattern`. `GetNextFilename` then calls `string.Format(pattern, n)` repeatedly: it doubles `max` while candidates exist and then narrows the range with a binary search.

The first weakness is that the pattern mixes literal path text with format syntax. Any brace in the directory, name or extension becomes part of the format string. For an existing "C:\out\plan{2024}.docx" the pattern is "C:\out\plan{2024}({0}).docx". The first `string.Format(pattern, 1)` then throws a `FormatException`, because index 2024 has no argument. A lone "{" or "}" fails the same way with a malformed-format error. The caller asked for a file name and gets an exception from a path that is perfectly legal on disk.

The second weakness is that a name that already carries a number is treated as a plain base name. For an existing "C:\out\report(1).xlsx" the pattern becomes "C:\out\report(1)({0}).xlsx" and the answer is "report(1)(1).xlsx". That is how the suffixes stack up when a generated name is fed back in. The output plugins append their extension to a user-chosen path, so this is a realistic input.

Both problems come from how the pattern is built, so I am rewriting that construction in one place rather than patching `GetNextFilename`. The literal parts (directory, base name, extension) each go through a small escaping helper that doubles every "{" and "}". Only `NumberPattern` is inserted unescaped, so "{0}" stays the single real placeholder. I prefer this to avoiding `string.Format` in the search loop. The loop and its "no placeholder" `ArgumentException` check are fine as they are, and escaping keeps the pattern contract simple: "{0}" marks the number, and every other brace is doubled. I am updating the `pattern` parameter comment of `GetNextFilename` to say exactly that.

To continue an existing sequence, a second helper strips a trailing number from the base name. It derives the prefix "(" and suffix ")" by splitting `NumberPattern` around "{0}" instead of hard-coding the parentheses, so the two stay in step. It removes the suffix only when the name ends with it, the text between the last prefix and that end is non-empty, and every character there is an ASCII digit. It refuses when the prefix sits at position 0, so a file literally named "(3).txt" keeps its name rather than collapsing to an empty base. It also does nothing when the placeholder has no prefix or no suffix, which cannot happen with the current value but keeps the helper honest.

The two branches merge into one. The directory comes from `Path.GetDirectoryName` (or empty). With an extension, the name is `GetFileNameWithoutExtension` and the extension is `GetExtension`. Without one, the name is `Path.GetFileName` and the extension is empty. Using `GetFileName` in that branch matters: for "file." `HasExtension` is false, and `GetFileNameWithoutExtension` would drop the trailing dot, while the old code kept it by appending to the full path. For an ordinary path like "C:\x\name", combining the directory with "name(1)" gives the same text the old concatenation did. A relative "name" with an empty directory also comes out unchanged.

Worked examples. For an existing "C:\out\report(1).xlsx" with no "report(2).xlsx", the old result is "C:\out\report(1)(1).xlsx". The new pattern is "C:\out\report({0}).xlsx". The candidate "report(1).xlsx" exists, so min is 1 and max is 2. "report(2).xlsx" is free, so the loop ends at once and "C:\out\report(2).xlsx" is returned. For an existing "C:\out\plan{2024}.docx" the old code throws. The new pattern is "C:\out\plan{{2024}}({0}).docx", whose first candidate formats to "C:\out\plan{2024}(1).docx". That candidate is returned if free.

One consequence should be stated plainly. A name whose parentheses hold a year or code, such as "Отчет(2024).xlsx", is also treated as numbered when that exact file exists. The next name is then counted from "Отчет", giving "Отчет(1).xlsx" rather than "Отчет(2024)(1).xlsx". The result is still a free file next to the original, and the stripping applies only when the requested path is taken, so I accept it. Names with non-digits inside, like "v(1a)", are left intact. A name like "report (2)" loses only "(2)", so counting continues from "report (1)".

The public signature and the early return for a free path stay as they are, so the plugin callers compile unchanged. They get the same names for plain inputs. The difference appears only for taken paths with braces or a trailing number, which is exactly what this work targets. `GetNextFilename`'s search is unchanged, including its `ArgumentException`. That exception can no longer be triggered from `NextAvailableFileName`, because the escaped pattern always contains "{0}".

Tests should cover several cases. A taken "report(1).xlsx" should yield "report(2).xlsx", and with "report(2)" also present, "report(3).xlsx". A taken "plan{2024}.docx" should yield "plan{2024}(1).docx" without throwing, and the same should hold for an unbalanced brace and for braces in the directory part. A taken "(3).txt" should yield "(3)(1).txt". A taken extensionless "file." should keep its dot, giving "file.(1)". A free path should always come back unchanged.

@@ -20,6 +20,32 @@
         {
             get { return _numberPattern; }
             set { _numberPattern = value; }
+        }
+
+        /// <summary>
+        /// Отбрасывает с конца имени номер, записанный по шаблону <see cref="NumberPattern"/>
+        /// </summary>
+        /// <param name="name">имя файла без расширения</param>
+        /// <returns>имя без номера или исходное имя, если номера нет</returns>
+        private static string StripNumberSuffix(string name)
+        {
+            var index = NumberPattern.IndexOf("{0}", StringComparison.Ordinal);
+            if (index <= 0)
+                return name;
+            var prefix = NumberPattern.Substring(0, index);
+            var suffix = NumberPattern.Substring(index + 3);
+            if (suffix.Length == 0 || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return name;
+            var body = name.Substring(0, name.Length - suffix.Length);
+            var start = body.LastIndexOf(prefix, StringComparison.Ordinal);
+            if (start <= 0 || start + prefix.Length == body.Length)
+                return name;
+            for (var i = start + prefix.Length; i < body.Length; i++)
+            {
+                if (body[i] < '0' || body[i] > '9')
+                    return name;
+            }
+            return body.Substring(0, start);
         }
 
         /// <summary>
@@ -48,25 +74,29 @@
         }
 
         /// <summary>
-        /// Возвращает следующее доступное имя файла
+        /// Возвращает следующее доступное имя файла.
+        /// Если имя уже оканчивается номером вида (N), нумерация продолжается от имени без этого номера.
+        /// Фигурные скобки в пути допустимы и сохраняются как есть.
         /// </summary>
         /// <param name="filePath">Полный путь к файлу</param>
         /// <returns>Следующее доступное имя файла</returns>
         public static string NextAvailableFileName(string filePath)
         {
             if (!File.Exists(filePath)) return filePath;
-            if (Path.HasExtension(filePath))
-                return GetNextFilename(Path.Combine(Path.GetDirectoryName(filePath) ?? String.Empty,
-                                                    Path.GetFileNameWithoutExtension(filePath) +
-                                                    NumberPattern + Path.GetExtension(filePath)));
+            var hasExtension = Path.HasExtension(filePath);
+            var directory = Path.GetDirectoryName(filePath) ?? String.Empty;
+            var name = hasExtension ? Path.GetFileNameWithoutExtension(filePath) : Path.GetFileName(filePath);
+            var extension = hasExtension ? Path.GetExtension(filePath) : String.Empty;
 
-            return GetNextFilename(filePath + NumberPattern);
+            var pattern = Path.Combine(EscapeFormat(directory),
+                                       EscapeFormat(StripNumberSuffix(name)) + NumberPattern + EscapeFormat(extension));
+            return GetNextFilename(pattern);
         }
 
         /// <summary>
         /// возвращает следующее доступное имя файла
         /// </summary>
-        /// <param name="pattern">шаблон имени</param>
+        /// <param name="pattern">шаблон имени: {0} - место номера, прочие фигурные скобки должны быть удвоены</param>
         /// <returns>следующее доступное имя файла</returns>
         /// <remarks>http://stackoverflow.com/questions/4003033/c-how-do-you-auto-suffix-a-file-name-to-prevent-overwrite</remarks>
         private static string GetNextFilename(string pattern)
@@ -92,5 +122,15 @@
 
             return string.Format(pattern, max);
         }
+
+        /// <summary>
+        /// Экранирует фигурные скобки, чтобы часть пути попала в шаблон буквально
+        /// </summary>
+        /// <param name="text">часть пути</param>
+        /// <returns>строка, пригодная для string.Format</returns>
+        private static string EscapeFormat(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
